The auxiliary-output, alert-action, wheel and ProNitro settings contain many two- and three-bit mode fields. Each is packed by its own hand-written copy of the same steps: a temporary bit array, then one assignment per bit with the source index counted backwards. A single swapped index would send the ECU a wrong mode without any error, and it is hard to spot among dozens of near-identical lines. Rewrite this packing so each field states only its position, width and value, and the bit order is defined once. The bytes produced must stay exactly as they are today.

The multi-bit settings here all follow one pattern. A mode goes through Convert.ToInt16, the result is wrapped in an int array to build a temporary BitArray, and then its low bits are copied one at a time into the frame in reverse order, so the highest bit of the field lands on the lowest position. EletroMode_1 shows the two-bit form: index 1 goes to position 0 and index 0 goes to position 1. BOOST_Mode shows the three-bit form, with indices 2, 1 and 0 going to positions 18, 19 and 20.

The pattern is sound, but it is written out by hand for every field. There are nine such fields in the auxiliary outputs, twenty-one in the alert actions, three in the wheel settings and one in ProNitro. That makes thirty-four copies and ninety-four single-bit assignments, each carrying two numbers that must agree with their neighbours.

Nothing checks that agreement. If someone adds an alert action by copying an existing group and forgets one index, or leaves the previous array's name on one of the three lines, the code still compiles and still produces a buffer of the right length. The ECU would simply receive a different action from the one the user chose. I find no such slip in the present groups, so this is a matter of making the layout hard to get wrong and easy to review, not of repairing a wrong output.

What a reader wants to know about each field is where it starts, how wide it is and which setting it holds. The high-bit-first rule is common to all of them and belongs in one place. So I add a small private static method, SetBitsHighFirst, which takes the frame, the first position, the width and the numeric value, and every field becomes a single call to it.

Inside, the method loops over the width and tests bit width - 1 - i of the value for position + i. For BOOST_Mode equal to 5, the present lines read indices 2, 1 and 0 of the temporary array and write true, false, true to 18, 19 and 20. The new call has position 18 and width 3: 5 shifted right by two ends in 1, by one ends in 0, and by zero ends in 1, so the same three positions receive true, false, true.

The two-bit case works the same way. With EletroMode_1 equal to 2, position 0 is true and position 1 is false today. The call with position 0 and width 2 shifts 2 right by one and gets 1, then by zero and gets an even number, so it also writes true and then false. The existing comment with that example stays correct next to the new call.

I keep Convert.ToInt16 at each call site instead of moving it into the helper. The helper could take an object or an enum and convert it itself, which would make the calls shorter. But then the conversion would depend on the parameter type I picked, and I would have to be sure of the declared type of every one of these properties. Leaving the conversion where it is keeps the same overload for each property, and the same OverflowException for a value outside the Int16 range. The resulting short widens to the helper's int parameter without a cast.

Values too wide for their field need a decision. Today a two-bit field holding 4 writes false, false, because only the two low bits are read. The loop does the same, since it never looks at bits at or above the width. Throwing there might be a better policy in the long run, but it would make a configuration that converts today fail, and I would first have to check the numeric range of every enum involved. That is a separate decision, so I keep the truncation and state it in the helper's comment.

Negative values are unlikely for these modes, but the equivalence holds for them as well. A BitArray built from an int exposes its two's complement bits, and a right shift on int carries the sign, so the low bits tested by the loop are the same ones. A value of -1 in a three-bit field gives three true positions either way.

For the alert actions I considered going further, with an ordered list of values and a computed position. The layout nearly allows it, but positions 30, 31, 62 and 63 are left unused, so the formula would need a rule for groups of ten fields. It would also hide the numbers a maintainer compares against the device layout. Writing the first position in every call keeps those numbers visible, and the comments about the two gaps still sit right before EGT_HI at 32 and InjectorDriver at 64. With the width always 3, the first positions simply step by three, and any slip in that sequence stands out.

Two comments need care. The one above EletroMode_1 explains the wrapping in an int array and the indices read from it, which no longer happens there, so I reword it to say that only the two low bits are written. In the wheel settings, a comment warns that the same local is reused for the front and rear data sources, so the front value has to be written first. With separate calls at positions 8 and 11 there is no shared local and that hazard disappears, so the warning goes too. The remaining comments describe positions and example values, and those remain true.

Callers notice nothing. The configuration buffer appends the results of AuxOutFlags_GetBuffer, WheelFlags_GetBuffer and ProNitroFlags_GetBuffer in sequence, and none of those signatures changes. The frames keep their sizes, the fields keep their positions, and the conversion to bytes is untouched. The helper is private and static because it uses nothing from the instance. The class is partial, so its name must not clash with a member declared in another part; I picked a descriptive one that is unlikely to collide, and the compiler would report it if it did.

A test should compare bytes, because that is what the device reads. For each field it should set every value that fits the width, leave the other settings at false or zero, and check that only the expected positions change. The alert actions deserve the most attention: giving neighbouring fields different values, such as 4 for ExcessRPM and 1 for InjectionOpen, must yield true, false, false at 0 to 2 and false, false, true at 3 to 5. Asymmetric values matter here, since 0, 2, 5 and 7 read the same in both directions in a three-bit field and would not reveal a reversed order.

The same test should cover the fields on either side of the gaps, InjectorsFail at 27 and EGT_HI at 32, then EGateOvertemperature at 59 and InjectorDriver at 64, and confirm that the skipped positions stay false. It should also include one value wider than its field, so the truncation is pinned as deliberate. Capturing the buffers for a varied configuration before the rewrite and comparing them afterwards would be the most direct proof that the layout has not moved.

@@ -29,6 +29,19 @@
 	{
 
 		///<summary>
+		/// Grava um campo de width bits a partir de position, com o bit mais alto primeiro
+		///</summary>
+		private static void SetBitsHighFirst(BitArray bits, int position, int width, int value)
+		{
+			// The first position gets bit width - 1 of the value and the last one gets bit 0. Any
+			// bits of the value at or above width are dropped.
+			for (int i = 0; i < width; i++)
+			{
+				bits.Set(position + i, ((value >> (width - 1 - i)) & 1) != 0);
+			}
+		}
+
+		///<summary>
 		/// Recupera o buffer de AuxOutFlags
 		///</summary>
 		private ByteArray AuxOutFlags_GetBuffer()
@@ -40,32 +53,23 @@
 			BitArray bits = new BitArray(64, false);
 
 			// Convert.ToInt16 takes the enum's numeric value and throws OverflowException if it is
-			// outside the Int16 range. Wrapping it in an int[] gives a 32-bit BitArray where index
-			// 0 is the least significant bit, so only indices 0 and 1 are read here and any higher
-			// bits are dropped.
-			BitArray EletroMode_1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) });
+			// outside the Int16 range. Only the two low bits are written here and any higher bits
+			// are dropped.
 			// The field is stored with its high bit first. For example, EletroMode_1 = 2 (binary
 			// 10) sets bit 0 to true and bit 1 to false. A value of 1 sets bit 0 to false and bit
 			// 1 to true.
-			bits.Set(0, EletroMode_1[1]);
-			bits.Set(1, EletroMode_1[0]);
+			SetBitsHighFirst(bits, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1));
 			bits.Set(2, Ajuste.Config.AuxOutFlags.EletroAcEN_1);
 			bits.Set(3, Ajuste.Config.AuxOutFlags.EletroTempEN_1);
 
-			BitArray EletroMode_2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2) });
-			bits.Set(4, EletroMode_2[1]);
-			bits.Set(5, EletroMode_2[0]);
+			SetBitsHighFirst(bits, 4, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2));
 			bits.Set(6, Ajuste.Config.AuxOutFlags.EletroAcEN_2);
 			bits.Set(7, Ajuste.Config.AuxOutFlags.EletroTempEN_2);
 
-			BitArray FuelPumpMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-			bits.Set(8, FuelPumpMode[1]);
-			bits.Set(9, FuelPumpMode[0]);
+			SetBitsHighFirst(bits, 8, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode));
 			bits.Set(10, Ajuste.Config.AuxOutFlags.ShiftOutputEN);
 
-			BitArray AC_Actuation = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation) });
-			bits.Set(11, AC_Actuation[1]);
-			bits.Set(12, AC_Actuation[0]);
+			SetBitsHighFirst(bits, 11, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation));
 			bits.Set(13, Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe);
 			bits.Set(14, Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe);
 			bits.Set(15, Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe);
@@ -74,10 +78,7 @@
 
 			// BOOST_Mode and NITRO_Mode take three positions, so values 0 through 7 fit. Value 5
 			// (binary 101) writes true, false, true to bits 18, 19 and 20.
-			BitArray BoostMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-			bits.Set(18, BoostMode[2]);
-			bits.Set(19, BoostMode[1]);
-			bits.Set(20, BoostMode[0]);
+			SetBitsHighFirst(bits, 18, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode));
 			bits.Set(21, Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
 			// The bit is true only for BOOST_NITRO_SinalSaidaEnum.Invertida, and every other enum
 			// member encodes as false.
@@ -87,10 +88,7 @@
 			// value, collapses to false.
 			bits.Set(24, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode == LaunchRevLimiterModeEnum.Speed);
 
-			BitArray NitroMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-			bits.Set(25, NitroMode[2]);
-			bits.Set(26, NitroMode[1]);
-			bits.Set(27, NitroMode[0]);
+			SetBitsHighFirst(bits, 25, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode));
 			bits.Set(28, Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
 			bits.Set(29, Ajuste.Config.AuxOutFlags.NITRO_SinalSaida == BOOST_NITRO_SinalSaidaEnum.Invertida);
 			bits.Set(30, Ajuste.Config.AuxOutFlags.NITRO_TempEN);
@@ -107,23 +105,15 @@
 
 			// Three-bit field for GearDetectionMode at positions 40 to 42, again highest bit
 			// first. A value of 3 writes false, true, true.
-			BitArray auxOutGearDetectionMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-			bits.Set(40, auxOutGearDetectionMode[2]);
-			bits.Set(41, auxOutGearDetectionMode[1]);
-			bits.Set(42, auxOutGearDetectionMode[0]);
+			SetBitsHighFirst(bits, 40, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode));
 			bits.Set(43, Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
 			bits.Set(44, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN);
 			bits.Set(45, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN);
 
 			// Each of the two drive-shaft mode fields keeps only its low two bits, placed high bit
 			// first at 46–47 and 48–49.
-			BitArray DriveShaftTimeBasedRetardMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-			bits.Set(46, DriveShaftTimeBasedRetardMode[1]);
-			bits.Set(47, DriveShaftTimeBasedRetardMode[0]);
-
-			BitArray DriveShaftTimeBasedRevLimiterMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
-			bits.Set(48, DriveShaftTimeBasedRevLimiterMode[1]);
-			bits.Set(49, DriveShaftTimeBasedRevLimiterMode[0]);
+			SetBitsHighFirst(bits, 46, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode));
+			SetBitsHighFirst(bits, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode));
 
 			bits.Set(50, Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
 			bits.Set(51, Ajuste.Config.AuxOutFlags.GearDetection_EN);
@@ -259,112 +249,31 @@
 			// Each alert action is a three-bit field taking values 0 through 7, written highest
 			// bit first. For example, action 4 (binary 100) writes true, false, false to bits 0, 1
 			// and 2.
-			BitArray ExcessRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-			bits.Set(0, ExcessRPM[2]);
-			bits.Set(1, ExcessRPM[1]);
-			bits.Set(2, ExcessRPM[0]);
-
-			BitArray InjectionOpen = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-			bits.Set(3, InjectionOpen[2]);
-			bits.Set(4, InjectionOpen[1]);
-			bits.Set(5, InjectionOpen[0]);
-
-			BitArray MinOilPressRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-			bits.Set(6, MinOilPressRPM[2]);
-			bits.Set(7, MinOilPressRPM[1]);
-			bits.Set(8, MinOilPressRPM[0]);
-
-			BitArray ExcessMAP = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-			bits.Set(9, ExcessMAP[2]);
-			bits.Set(10, ExcessMAP[1]);
-			bits.Set(11, ExcessMAP[0]);
-
-			BitArray HighOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-			bits.Set(12, HighOilPress[2]);
-			bits.Set(13, HighOilPress[1]);
-			bits.Set(14, HighOilPress[0]);
-
-			BitArray LowOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-			bits.Set(15, LowOilPress[2]);
-			bits.Set(16, LowOilPress[1]);
-			bits.Set(17, LowOilPress[0]);
-
-			BitArray LowFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-			bits.Set(18, LowFuelPress[2]);
-			bits.Set(19, LowFuelPress[1]);
-			bits.Set(20, LowFuelPress[0]);
-
-			BitArray HighEngineTemp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-			bits.Set(21, HighEngineTemp[2]);
-			bits.Set(22, HighEngineTemp[1]);
-			bits.Set(23, HighEngineTemp[0]);
-
-			BitArray DiferentialFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-			bits.Set(24, DiferentialFuelPress[2]);
-			bits.Set(25, DiferentialFuelPress[1]);
-			bits.Set(26, DiferentialFuelPress[0]);
-
-			BitArray InjectorsFail = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-			bits.Set(27, InjectorsFail[2]);
-			bits.Set(28, InjectorsFail[1]);
-			bits.Set(29, InjectorsFail[0]);
+			SetBitsHighFirst(bits, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+			SetBitsHighFirst(bits, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+			SetBitsHighFirst(bits, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+			SetBitsHighFirst(bits, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+			SetBitsHighFirst(bits, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+			SetBitsHighFirst(bits, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+			SetBitsHighFirst(bits, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+			SetBitsHighFirst(bits, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+			SetBitsHighFirst(bits, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+			SetBitsHighFirst(bits, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
 			// Positions 30 and 31 are skipped, so they remain false and EGT_HI starts at 32.
-			BitArray EGT_HI = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
-			bits.Set(32, EGT_HI[2]);
-			bits.Set(33, EGT_HI[1]);
-			bits.Set(34, EGT_HI[0]);
-
-			BitArray EGT_LO = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-			bits.Set(35, EGT_LO[2]);
-			bits.Set(36, EGT_LO[1]);
-			bits.Set(37, EGT_LO[0]);
-
-			BitArray MF_Limit = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-			bits.Set(38, MF_Limit[2]);
-			bits.Set(39, MF_Limit[1]);
-			bits.Set(40, MF_Limit[0]);
-
-			BitArray FlexFuelMaxPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress) });
-			bits.Set(41, FlexFuelMaxPress[2]);
-			bits.Set(42, FlexFuelMaxPress[1]);
-			bits.Set(43, FlexFuelMaxPress[0]);
-
-			BitArray FlexFuelSensor = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor) });
-			bits.Set(44, FlexFuelSensor[2]);
-			bits.Set(45, FlexFuelSensor[1]);
-			bits.Set(46, FlexFuelSensor[0]);
-
-			BitArray RPMReadError = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError) });
-			bits.Set(47, RPMReadError[2]);
-			bits.Set(48, RPMReadError[1]);
-			bits.Set(49, RPMReadError[0]);
-
-			BitArray TurboOverspeed = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed) });
-			bits.Set(50, TurboOverspeed[2]);
-			bits.Set(51, TurboOverspeed[1]);
-			bits.Set(52, TurboOverspeed[0]);
-
-			BitArray PanVacuummPressLost = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost) });
-			bits.Set(53, PanVacuummPressLost[2]);
-			bits.Set(54, PanVacuummPressLost[1]);
-			bits.Set(55, PanVacuummPressLost[0]);
-
-			BitArray EGT_CylOverheat = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat) });
-			bits.Set(56, EGT_CylOverheat[2]);
-			bits.Set(57, EGT_CylOverheat[1]);
-			bits.Set(58, EGT_CylOverheat[0]);
-
-			BitArray EGateOvertemperature = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature) });
-			bits.Set(59, EGateOvertemperature[2]);
-			bits.Set(60, EGateOvertemperature[1]);
-			bits.Set(61, EGateOvertemperature[0]);
+			SetBitsHighFirst(bits, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+			SetBitsHighFirst(bits, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+			SetBitsHighFirst(bits, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
+			SetBitsHighFirst(bits, 41, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress));
+			SetBitsHighFirst(bits, 44, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor));
+			SetBitsHighFirst(bits, 47, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError));
+			SetBitsHighFirst(bits, 50, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed));
+			SetBitsHighFirst(bits, 53, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost));
+			SetBitsHighFirst(bits, 56, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat));
+			SetBitsHighFirst(bits, 59, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature));
 
 			// Positions 62 and 63 are skipped in the same way, so InjectorDriver starts at 64.
-			BitArray InjectorDriver = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver) });
-			bits.Set(64, InjectorDriver[2]);
-			bits.Set(65, InjectorDriver[1]);
-			bits.Set(66, InjectorDriver[0]);
+			SetBitsHighFirst(bits, 64, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver));
 
 			byte[] b = BitMisc.FromReverseBitArray(bits);
 			buffer.Add(b);
@@ -438,26 +347,15 @@
 
 			// TractionType keeps only its low two bits, high bit first. A value of 2 gives bit 2
 			// true and bit 3 false.
-			BitArray TractionType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-			bits.Set(2, TractionType[1]);
-			bits.Set(3, TractionType[0]);
+			SetBitsHighFirst(bits, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
 			bits.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
 			bits.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelTireTypeEnum.Slick);
 
 			// The data-source fields are three bits wide, so values 0 through 7 are kept. Value 6
 			// (binary 110) writes true, true, false to bits 8, 9 and 10.
-			BitArray WheelDataSourceType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
-			bits.Set(8, WheelDataSourceType[2]);
-			bits.Set(9, WheelDataSourceType[1]);
-			bits.Set(10, WheelDataSourceType[0]);
-
-			// The same local is reassigned, so the front value must already be written before this
-			// line replaces it.
-			WheelDataSourceType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
-			bits.Set(11, WheelDataSourceType[2]);
-			bits.Set(12, WheelDataSourceType[1]);
-			bits.Set(13, WheelDataSourceType[0]);
+			SetBitsHighFirst(bits, 8, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource));
+			SetBitsHighFirst(bits, 11, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource));
 
 			// The 16 bits yield two bytes, in the order chosen by BitMisc.FromReverseBitArray.
 			byte[] b = BitMisc.FromReverseBitArray(bits);
@@ -520,9 +418,7 @@
 
 			// StartMode keeps only its low two bits, high bit first. A value of 1 gives bit 1
 			// false and bit 2 true.
-			BitArray ProNitroStartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-			bits.Set(1, ProNitroStartMode[1]);
-			bits.Set(2, ProNitroStartMode[0]);
+			SetBitsHighFirst(bits, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
 			// True only when OutputMode is Invertida.
 			bits.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroOutputModeEnum.Invertida);
